The seventeen notifying properties of F_ARTSTOCK each carry their own handwritten copy of the same setter logic: compare with the stored value, skip when equal unless initializing, store, then notify. The rule is repeated so often that it is hard to see whether every property follows it, and any adjustment has to be made seventeen times. Please state the rule once and have all these properties share it. Callers must notice nothing: same property names and types, same notifications with the same names, same treatment of null, equal values and initialization.

Every guarded setter in this class does the same four things. It compares the incoming value with its backing field, returns if they are equal and IsInitializing is false, assigns the field, and calls OnPropertyChanged with the property's own name. Between AR_Ref and cbModification that sequence is written out seventeen times, and the only things that vary are the field, its type and the string literal.

The cost is mostly in reading and in safe maintenance. Each copy mentions its field twice and its property name once, so a slip such as comparing one quantity and storing another would compile without complaint, because ten of these properties are all decimal?. The copies already differ slightly in layout: cbCreateur has no blank line after its return while the others do. That is harmless, but it shows that nothing holds the copies together.

The explanation of the rule is also scattered. The remark on string comparison and on bypassing the guard during initialization sits inside the AR_Ref setter, and the remark about null against 0m and 2.0m against 2m sits inside AS_QteMini. Both apply well beyond the property they are attached to. Someone looking at AS_QteCom or DP_NoControle gets no hint of either.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the guard, the assignment and the notification. I call it SetAndNotify. Each setter then shrinks to a single call, and what remains in it is exactly what is specific to that property. Passing the field by ref matters, because the method has to both read the present value and replace it in the object.

The delicate part is equality. The present setters use ==, which the compiler binds separately for string, int, decimal?, short?, int? and DateTime?. An unconstrained generic method cannot use == on T, so I need a comparison that agrees with == for each of these types. EqualityComparer<T>.Default does: strings compare by contents, the numeric types and DateTime compare by value, and for the nullable forms null equals only null. It comes from System.Collections.Generic, so that namespace has to be imported.

A concrete case is AS_QteMini holding 2m while IsInitializing is false, with 2.0m assigned. Today the lifted comparison finds the two equal, so the setter returns, the field keeps 2m and no notification is raised. With the shared method, the default comparer for decimal? also finds them equal, so the result is the same. If IsInitializing is true, both forms store 2.0m and raise OnPropertyChanged with "AS_QteMini".

A second case is the same property holding null and receiving 0m outside initialization. Today null == 0m is false, so the value is stored and the notification fires. The default comparer treats a null and a non-null nullable as different, so the new path stores and notifies as well. For AR_Ref, assigning a separate string instance with the contents "ABC" over an existing "ABC" is skipped before and after, and cbCreateur going from null to null is likewise skipped unless initialization is under way.

I considered object.Equals instead of the generic comparer. It would give the same answers for these types, but it would box both operands on each assignment of a number or a date for no benefit. I also considered one helper per type with a plain ==, but that would leave six near-identical methods, which only moves the repetition to another spot.

Another route would be to keep the values in a dictionary keyed by property name and drop the fields. That would change how the object stores its data, lose the static typing of each value and require defaults for missing keys. The typed fields work well as they are, so I leave the storage alone and share only the behaviour around it.

I keep the property names as string literals. Having the compiler supply the caller's name would remove one more argument, but it depends on an attribute that the targeted framework may or may not offer, and that would have to be checked first. The literals are already correct in the present setters, and carrying them over unchanged makes it simple to confirm that listeners receive the same text.

The shared method could arguably live in SageObject, since other classes deriving from it probably have setters of the same shape. That would widen the matter to a base class with its own consumers, and it should be decided there. A private method here gives this class what it needs and can be lifted later without touching the properties' public surface.

Order of effects is worth preserving deliberately. The field must be written before OnPropertyChanged runs, so that a listener reading the property back sees the new value, and the method keeps that sequence. IsInitializing is still consulted only after the values prove equal, as in the present condition. From outside, the repository that creates this object from a data row and reads the nullable properties through HasValue when building SQL parameters works against the same signatures and gets the same values.

The comments need to follow the code. The two explanations now inside AR_Ref and AS_QteMini belong on the shared method, where they describe every property that uses it. The header comment says each wrapped setter does the comparing itself, so I reword it to say that the setters delegate to SetAndNotify, while its account of the outcome stays as it is.

The main risk is pairing a setter with the wrong field or the wrong name, since a mix-up between two decimal? fields would compile. A test should therefore go through all seventeen properties: assign a distinct value, check that the getter returns it, and check that exactly one notification arrives with that property's name. Beyond that it should pin the shared rule with null to 0m, 2m to 2.0m and equal strings, both with IsInitializing false and with it true.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of string, integer, decimal and date values as properties that raise change
- * notifications through the SageObject base. Each wrapped setter compares the new value with its
- * private backing field and returns without effect when they are equal, unless IsInitializing is
- * true. Otherwise it stores the value and calls OnPropertyChanged with the property's name.
+ * notifications through the SageObject base. Each wrapped setter delegates to SetAndNotify, which
+ * compares the new value with the private backing field and returns without effect when they are
+ * equal, unless IsInitializing is true. Otherwise it stores the value and calls OnPropertyChanged
+ * with the property's name.
  * Initialize resets the notifying properties to empty, zero or minimum-date defaults.
  * AS_Mouvemente, cbCreation and cbCreationUser are plain auto-properties, so they never notify and
  * Initialize leaves them untouched.
@@ -13,6 +14,7 @@
     using Veldevo.SageFramework.Dal.Common;
     using SageFramework2.Dal.Commons;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Besides deriving from SageObject, the class is also usable through IF_TarifArtStock.
@@ -25,14 +27,7 @@
             get { return ar_ref; }
             set
             {
-                // String == compares contents, so assigning an equal but separate string instance
-                // is skipped. While IsInitializing is true the guard is bypassed, so the field is
-                // rewritten and the notification fires even for an unchanged value.
-                if (this.ar_ref == value && !IsInitializing)
-                    return;
-
-                this.ar_ref = value;
-                OnPropertyChanged("AR_Ref");
+                SetAndNotify(ref this.ar_ref, value, "AR_Ref");
             }
         }
         public int DE_No
@@ -40,11 +35,7 @@
             get { return de_no; }
             set
             {
-                if (this.de_no == value && !IsInitializing)
-                    return;
-
-                this.de_no = value;
-                OnPropertyChanged("DE_No");
+                SetAndNotify(ref this.de_no, value, "DE_No");
             }
         }
         public decimal? AS_QteMini
@@ -52,14 +43,7 @@
             get { return as_qtemini; }
             set
             {
-                // Lifted decimal? equality means null equals only null, so going from null to 0m
-                // counts as a change and notifies. Setting 2.0m when the field holds 2m compares
-                // equal and is skipped outside initialization.
-                if (this.as_qtemini == value && !IsInitializing)
-                    return;
-
-                this.as_qtemini = value;
-                OnPropertyChanged("AS_QteMini");
+                SetAndNotify(ref this.as_qtemini, value, "AS_QteMini");
             }
         }
         public decimal? AS_QteMaxi
@@ -67,11 +51,7 @@
             get { return as_qtemaxi; }
             set
             {
-                if (this.as_qtemaxi == value && !IsInitializing)
-                    return;
-
-                this.as_qtemaxi = value;
-                OnPropertyChanged("AS_QteMaxi");
+                SetAndNotify(ref this.as_qtemaxi, value, "AS_QteMaxi");
             }
         }
         public decimal? AS_MontSto
@@ -79,11 +59,7 @@
             get { return as_montsto; }
             set
             {
-                if (this.as_montsto == value && !IsInitializing)
-                    return;
-
-                this.as_montsto = value;
-                OnPropertyChanged("AS_MontSto");
+                SetAndNotify(ref this.as_montsto, value, "AS_MontSto");
             }
         }
         public decimal? AS_QteSto
@@ -91,11 +67,7 @@
             get { return as_qtesto; }
             set
             {
-                if (this.as_qtesto == value && !IsInitializing)
-                    return;
-
-                this.as_qtesto = value;
-                OnPropertyChanged("AS_QteSto");
+                SetAndNotify(ref this.as_qtesto, value, "AS_QteSto");
             }
         }
         public decimal? AS_QteRes
@@ -103,11 +75,7 @@
             get { return as_qteres; }
             set
             {
-                if (this.as_qteres == value && !IsInitializing)
-                    return;
-
-                this.as_qteres = value;
-                OnPropertyChanged("AS_QteRes");
+                SetAndNotify(ref this.as_qteres, value, "AS_QteRes");
             }
         }
         public decimal? AS_QteCom
@@ -115,11 +83,7 @@
             get { return as_qtecom; }
             set
             {
-                if (this.as_qtecom == value && !IsInitializing)
-                    return;
-
-                this.as_qtecom = value;
-                OnPropertyChanged("AS_QteCom");
+                SetAndNotify(ref this.as_qtecom, value, "AS_QteCom");
             }
         }
         /// <summary>
@@ -132,11 +96,7 @@
             get { return as_principal; }
             set
             {
-                if (this.as_principal == value && !IsInitializing)
-                    return;
-
-                this.as_principal = value;
-                OnPropertyChanged("AS_Principal");
+                SetAndNotify(ref this.as_principal, value, "AS_Principal");
             }
         }
         public decimal? AS_QteResCM
@@ -144,11 +104,7 @@
             get { return as_qterescm; }
             set
             {
-                if (this.as_qterescm == value && !IsInitializing)
-                    return;
-
-                this.as_qterescm = value;
-                OnPropertyChanged("AS_QteResCM");
+                SetAndNotify(ref this.as_qterescm, value, "AS_QteResCM");
             }
         }
         public decimal? AS_QteComCM
@@ -156,11 +112,7 @@
             get { return as_qtecomcm; }
             set
             {
-                if (this.as_qtecomcm == value && !IsInitializing)
-                    return;
-
-                this.as_qtecomcm = value;
-                OnPropertyChanged("AS_QteComCM");
+                SetAndNotify(ref this.as_qtecomcm, value, "AS_QteComCM");
             }
         }
         public decimal? AS_QtePrepa
@@ -168,11 +120,7 @@
             get { return as_qteprepa; }
             set
             {
-                if (this.as_qteprepa == value && !IsInitializing)
-                    return;
-
-                this.as_qteprepa = value;
-                OnPropertyChanged("AS_QtePrepa");
+                SetAndNotify(ref this.as_qteprepa, value, "AS_QtePrepa");
             }
         }
         /// <summary>
@@ -184,11 +132,7 @@
             get { return dp_noprincipal; }
             set
             {
-                if (this.dp_noprincipal == value && !IsInitializing)
-                    return;
-
-                this.dp_noprincipal = value;
-                OnPropertyChanged("DP_NoPrincipal");
+                SetAndNotify(ref this.dp_noprincipal, value, "DP_NoPrincipal");
             }
         }
         public int? DP_NoControle
@@ -196,11 +140,7 @@
             get { return dp_nocontrole; }
             set
             {
-                if (this.dp_nocontrole == value && !IsInitializing)
-                    return;
-
-                this.dp_nocontrole = value;
-                OnPropertyChanged("DP_NoControle");
+                SetAndNotify(ref this.dp_nocontrole, value, "DP_NoControle");
             }
         }
         public decimal? AS_QteAControler
@@ -208,11 +148,7 @@
             get { return as_qteacontroler; }
             set
             {
-                if (this.as_qteacontroler == value && !IsInitializing)
-                    return;
-
-                this.as_qteacontroler = value;
-                OnPropertyChanged("AS_QteAControler");
+                SetAndNotify(ref this.as_qteacontroler, value, "AS_QteAControler");
             }
         }
         #endregion
@@ -223,10 +159,7 @@
             get { return cbcreateur; }
             set
             {
-                if (this.cbcreateur == value && !IsInitializing)
-                    return;
-                this.cbcreateur = value;
-                OnPropertyChanged("cbCreateur");
+                SetAndNotify(ref this.cbcreateur, value, "cbCreateur");
             }
         }
         public DateTime? cbModification
@@ -234,11 +167,7 @@
             get { return cbmodification; }
             set
             {
-                if (this.cbmodification == value && !IsInitializing)
-                    return;
-
-                this.cbmodification = value;
-                OnPropertyChanged("cbModification");
+                SetAndNotify(ref this.cbmodification, value, "cbModification");
             }
         }
         /// <summary>
@@ -281,6 +210,24 @@
             cbModification = SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Common body of the guarded setters. Strings compare by contents, so assigning an equal
+        /// but separate string instance is skipped. Null equals only null, so going from null to 0m
+        /// counts as a change and notifies, while setting 2.0m when the field holds 2m compares
+        /// equal and is skipped outside initialization. While IsInitializing is true the guard is
+        /// bypassed, so the field is rewritten and the notification fires even for an unchanged
+        /// value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value) && !IsInitializing)
+                return;
+
+            // Store first, so a listener that reads the property back sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region private_fields
         /// <summary>
         /// Backing storage for the guarded properties. Writing these fields directly skips both the
